A holiday's start and end can only be fixed "MM-dd" dates, so anything tied to Easter has to be retyped every year or be on for the wrong days. Let the settings also count both ends from Western Easter Sunday, written as "easter", "easter-7" or "easter+1", up to 80 days either way, so the theming lands on the right days each year. An entry that mixes the two styles, or whose Easter start falls after its end, should be skipped with the existing warning. Holidays with fixed dates must behave exactly as now.

A holiday here is four integers: a start month and day and an end month and day. IsActive turns the date it is given into month times 100 plus day and compares that with the same number for each end. The year never enters the comparison, so a range always covers the same calendar days. That suits Christmas or Halloween, but not a holiday that moves.

Easter is the obvious moving case for seasonal theming, and carnival hangs off it as well. Easter Sunday is 31 March in 2024 and 20 April in 2025. Somebody who wants the week before Easter through the Monday after needs 24 March to 1 April in the first year and 13 to 21 April in the second. Those two ranges do not even overlap, so a single pair of fixed dates has to be either wrong in one of the years or wide enough to decorate the game for about a month.

The settings offer no way to express this. With a start of "easter-7", ParseMonthDay splits on the hyphen into "easter" and "7", which passes the length check, but int.TryParse fails on the first part and the method returns false. An end of "easter+1" has no hyphen, gives a single part and fails on length. LoadHollidays then logs that the holiday has no valid start and end and moves on to the next entry. So this spelling is free to take: no entry that loads today can be using it.

I want to keep the month and day fields exactly as they are. The service tests build a Holliday directly, with a start of 15 December and an end of 6 January, through an object initializer, and other code may do the same. I therefore add a follows_easter flag and two offsets beside them. The flag defaults to false, so an object built from the old fields never reaches the new branch and goes through the same arithmetic as before.

The alternative that the code itself suggests is to resolve Easter while the list is loaded and write the resulting month and day into the existing fields. It needs no new fields, but it ties the range to the year in which loading happens. A session left open over the new year would carry last year's dates, and IsActive could answer wrongly for a date in another year, although it takes the date as a parameter. Working from the year of that parameter keeps the answer right for whatever date is asked about.

In IsActive the Easter branch comes first. It takes the date without its time, subtracts Easter Sunday of the same year and compares the whole number of days with the two offsets, both ends included, as the fixed ranges are described. Dropping the time matters before Easter: 18:00 on the day before Easter is only six hours away, and the Days property would truncate that to zero, which would switch on a holiday starting on Easter itself an evening early.

For "easter-7" to "easter+1" the new lines give offsets of -7 and 1. On 24 March 2024 the difference is -7 and the holiday is on; on 2 April 2024 it is 2 and the holiday is off. On 13 April 2025 it is -7 again and the holiday is on, with nobody having touched the settings. Under the present lines that entry is never added to the list, so it is off on all of those days.

Mixing styles is the trap. Suppose the start were "easter" and the end "04-10". In 2024 that would be a sensible 31 March to 10 April. In 2025 the start would become 20 April, later than the end, and since a start after the end means a range over the new year, the holiday would be on for nearly the whole year. I would rather refuse such an entry than let it turn round in some years, so ParseRange accepts either two Easter offsets or two fixed dates.

That refusal needs no special case. If only the start is an Easter text, ParseRange falls through to ParseMonthDay, which rejects it; if only the end is, ParseMonthDay rejects the end. Either way the result is false and the existing warning is still accurate. For two offsets I also require the start not to come after the end, because "easter+1" to "easter-7" could never match any day and is surely a typing mistake.

The offsets need a limit, because the difference is always taken from Easter of the date's own year. An offset that reached into December of the previous year would silently lose those days. The earliest possible Easter is 22 March, the 81st day of a common year, so 80 days back is 1 January at worst. I use 80 in both directions. It leaves ample room for carnival, about seven weeks before, and for Pentecost, 49 days after.

ParseEasterOffset is strict about the shape of the text. The bare word means zero; anything longer must continue with a plus or a minus and a number from 0 to 80. I read the sign as a character and parse only the digits, which avoids depending on the minus sign of the device's culture and lets me reject a doubled minus: "easter--5" leaves "-5" to parse, and a negative count is refused. "easter5" is refused too, since its direction is a guess. The prefix comparison is ordinal for the same culture reason.

The .NET base library has no call for Easter that I know of, so the date is computed with the well-known integer method for the Gregorian calendar. For 2024 its last sum is 123, which divided by 31 gives month 3 with remainder 30, hence 31 March. For 2025 the sum is 143, giving month 4 and remainder 19, hence 20 April. This is the Western date; the Orthodox one often differs, and the comment says which one is meant.

The computation is a handful of integer operations and runs only for entries that follow Easter, so I keep no per-year result. Several windows ask for the active holiday when they build their decoration, but that is probably far too rare for the cost to matter. The comments on the class, the fields and the loader need to describe both ways of writing a range, because the loader's summary is where the file format is documented.

A test can pin the visible behaviour through IsActive alone: a Holliday with follows_easter set and offsets -7 and 1 should be on at both ends and off one day outside them, in 2024 and again in 2025, and once with an evening time on the day before the range. The existing winter case should keep passing untouched. The parsing is private, so mixed, reversed and over-limit entries would have to be checked through a settings file.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// One holiday: a yearly date range (month and day, both ends included; it may run over the
-    /// new year) and the theming it switches on.
+    /// One holiday: a yearly date range and the theming it switches on. The range is either fixed
+    /// (month and day; it may run over the new year) or counted in days from Easter Sunday, so that
+    /// it moves with Easter from year to year. Both ends are included.
     /// </summary>
     public class Holliday
     {
@@ -32,6 +33,15 @@
         public int end_month;
         public int end_day;
 
+        /// <summary>
+        /// The range is given by the Easter offsets below, and the months and days are not used.
+        /// </summary>
+        public bool follows_easter;
+
+        /// <summary>Days from Easter Sunday to each end of the range, negative before it.</summary>
+        public int start_easter_offset;
+        public int end_easter_offset;
+
         /// <summary>Board frame suffix ("FrameComponents" + board_name), or null to keep the chapter's.</summary>
         public string board_name;
 
@@ -46,6 +56,12 @@
 
         public bool IsActive(DateTime date)
         {
+            if (follows_easter)
+            {
+                int offset = (date.Date - GetEasterSunday(date.Year)).Days;
+                return offset >= start_easter_offset && offset <= end_easter_offset;
+            }
+
             int day = date.Month * 100 + date.Day;
             int start = start_month * 100 + start_day;
             int end = end_month * 100 + end_day;
@@ -59,6 +75,14 @@
 
     private const string DATA_FILE = "Settings/hollidays";
 
+    private const string EASTER = "easter";
+
+    /// <summary>
+    /// Furthest a range may reach from Easter Sunday. Easter is never before March 22, so this many
+    /// days back always stays within the same year.
+    /// </summary>
+    private const int MAX_EASTER_OFFSET = 80;
+
     private static HollidaysManager instance;
 
     public static HollidaysManager Instance
@@ -78,8 +102,9 @@
 
     /// <summary>
     /// Reads the holiday list again. The file holds holliday elements with property children:
-    /// name, start and end ("MM-dd"), board_name, window_decorator_name, disable_window_evolution
-    /// and environment_index. Entries without a valid date range are skipped.
+    /// name, start and end, board_name, window_decorator_name, disable_window_evolution and
+    /// environment_index. Start and end are both "MM-dd", or both counted in days from Easter
+    /// Sunday ("easter", "easter-7", "easter+1"). Entries without a valid date range are skipped.
     /// </summary>
     public void LoadHollidays()
     {
@@ -100,8 +125,7 @@
             }
             Holliday holliday = new Holliday();
             holliday.name = GetValue(node, "name");
-            if (!ParseMonthDay(GetValue(node, "start"), out holliday.start_month, out holliday.start_day)
-                || !ParseMonthDay(GetValue(node, "end"), out holliday.end_month, out holliday.end_day))
+            if (!ParseRange(holliday, GetValue(node, "start"), GetValue(node, "end")))
             {
                 Debug.LogWarning("HollidaysManager: holiday " + holliday.name + " has no valid start and end");
                 continue;
@@ -165,4 +189,62 @@
             && int.TryParse(parts[0], out month) && int.TryParse(parts[1], out day)
             && month >= 1 && month <= 12 && day >= 1 && day <= 31;
     }
+
+    /// <summary>
+    /// Fills in the holiday's range. Both ends must be written the same way: with one end moving
+    /// and the other fixed, the range could turn round in some years and cover most of the calendar.
+    /// </summary>
+    private static bool ParseRange(Holliday holliday, string start, string end)
+    {
+        if (ParseEasterOffset(start, out holliday.start_easter_offset)
+            && ParseEasterOffset(end, out holliday.end_easter_offset))
+        {
+            holliday.follows_easter = true;
+            return holliday.start_easter_offset <= holliday.end_easter_offset;
+        }
+        return ParseMonthDay(start, out holliday.start_month, out holliday.start_day)
+            && ParseMonthDay(end, out holliday.end_month, out holliday.end_day);
+    }
+
+    /// <summary>
+    /// Reads "easter", "easter-N" or "easter+N" as a signed number of days from Easter Sunday.
+    /// </summary>
+    private static bool ParseEasterOffset(string text, out int offset)
+    {
+        offset = 0;
+        if (text == null || !text.StartsWith(EASTER, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (text.Length == EASTER.Length)
+        {
+            return true;
+        }
+        char sign = text[EASTER.Length];
+        int days;
+        if ((sign != '-' && sign != '+')
+            || !int.TryParse(text.Substring(EASTER.Length + 1), out days)
+            || days < 0 || days > MAX_EASTER_OFFSET)
+        {
+            return false;
+        }
+        offset = sign == '-' ? -days : days;
+        return true;
+    }
+
+    /// <summary>
+    /// The date of Western Easter Sunday in a year of the Gregorian calendar.
+    /// </summary>
+    private static DateTime GetEasterSunday(int year)
+    {
+        int golden = year % 19;
+        int century = year / 100;
+        int century_year = year % 100;
+        int moon_correction = (century - (century + 8) / 25 + 1) / 3;
+        int full_moon = (19 * golden + century - century / 4 - moon_correction + 15) % 30;
+        int to_sunday = (32 + 2 * (century % 4) + 2 * (century_year / 4) - full_moon - century_year % 4) % 7;
+        int late_weeks = (golden + 11 * full_moon + 22 * to_sunday) / 451;
+        int days = full_moon + to_sunday - 7 * late_weeks + 114;
+        return new DateTime(year, days / 31, days % 31 + 1);
+    }
 }
